The reference pickers (codes, goods and so on) show a read-only grid with a filter box. A list cannot be put in order by any column. Clicking a column header does nothing, so a long list stays in whatever order it arrived. Finding an entry by code or by name then means scrolling or guessing a filter.

Clicking a column header should sort the shown rows by that column, and clicking the same header again should reverse the order. The header should show the direction. The sort should survive typing in the filter box. The highlighted row should stay highlighted, and choosing must still hand back the same object as today.

The picker binds the grid straight to the list a subclass hands to SetList, and the filter handler binds either that same list or a new List built by Where(...).ToList(). Neither of these sources can sort itself. A DataGridView only sorts bound data through an IBindingList that supports sorting, and a plain List or an arbitrary IList does not. The columns come from AddColumn with AutoGenerateColumns off, and they keep the default SortMode. So a header click on a bound plain list has nothing to act on, and the user gets no ordering at all. The grid is the whole point of this form, and codes and titles are exactly what people want to line up.

I want the sorting to live in the form itself, not in each subclass. The subclasses only call AddColumn and SetList, and each column already carries its DataPropertyName. That name is enough to read the value from any MODEL through TypeDescriptor. This is the same mechanism data binding uses to fill the cell, so the value I sort on is the value the user sees. Wrapping the list in a sortable IBindingList would be the other obvious route. But it would change what DataSource holds, and the filter already builds new lists. It is simpler to extend that step so it builds a list that is both filtered and ordered.

So I take the body of tbFilter_TextChanged out into one private method, BindList. It trims and lowercases the filter text exactly as now, keeps the rows whose filterText contains it, and then orders them by the sort column if there is one. It binds the result. When the filter is empty and no column is chosen, it binds the original list object, as today. In every other case it binds a new List of the same MODEL references, so DataBoundItem still returns the caller's object. btnChoose_Click casts DataBoundItem to MODEL and raises ChooseModel with it, and that code does not change. The filter handler and SetList both call BindList. Subclasses call SetList in their constructors, where the filter box is empty and no header has been clicked, so the first binding is still the original list.

The state is two fields: the DataGridViewColumn that is sorted, or null, and a ListSortDirection. I keep the column object and not its index or property name. Columns only come from AddColumn, so each object is unique, and comparing references in ShowSortGlyph is then trivial. A private SortProperty turns the column into a PropertyDescriptor with PropertyDescriptorCollection.Find on DataPropertyName, matching case exactly. If the name matches no property of MODEL, it returns null and BindList just leaves the filtered order alone. It does not throw. That case would already show an empty column today.

For ordering I use OrderBy and OrderByDescending with a key selector that calls property.GetValue. Both are stable, so rows with equal keys keep the order the caller supplied, and so do the rows that survive the filter. That matters for titles that repeat. List.Sort with a Comparison would be unstable and would shuffle ties on every click.

The comparer needs some care because the keys arrive as object. I add a small nested ValueComparer implementing IComparer<object>. Nulls come first in ascending order. Two values of the same type that implement IComparable use their own CompareTo, so numbers and dates sort numerically and chronologically. Strings sort by the current culture, since string.CompareTo is culture-aware. Anything else is compared by ToString with a case-insensitive culture compare. That also covers mixed types and types without an ordering, so sorting never throws from inside the grid's click handler. A single static instance is enough, because the comparer holds no state.

A header click goes through a new ColumnHeaderMouseClick handler wired in InitializeComponent next to the existing CellDoubleClick wiring. It ignores anything but the left button and a negative column index. It also ignores a column whose SortMode is NotSortable, which no column is today but a future one could be. Clicking the current sort column flips the direction. Clicking another column makes it the sort column and starts ascending. I use two states and no third unsorted state, because a third state would make the header behave differently on every other click. It would also need its own glyph logic.

AddColumn sets SortMode to Programmatic on each new column. Automatic would make the grid try to sort the bound list itself, which it cannot do. Programmatic is what allows me to set SortGlyphDirection on the header cell. ShowSortGlyph runs at the end of BindList. It sets Ascending or Descending on the sort column and None on every other column. Running it after every binding keeps the arrow correct when a rebind from the filter resets the header cells, and it clears the old arrow when the user switches columns.

Rebinding moves the current row to the first row. After a sort this would be disorienting: the user has a row highlighted, clicks a header, and the highlight jumps to an unrelated entry. So before rebinding, the handler remembers CurrentRow.DataBoundItem. Afterwards it finds the row whose DataBoundItem is that same reference and makes that row's cell in the clicked column the current cell. With FullRowSelect this highlights the whole row. The clicked column is certainly visible, so setting CurrentCell there is safe. I do this only for header clicks. The filter handler keeps its present behaviour of starting at the top, since typing in the filter box is a different act and nobody asked to change it. If no row was current, for example when the filter matched nothing, there is nothing to restore.

Here is an example. Take goods whose titles arrive in the order "Pear", "apple", "Fig". Today a click on the Наименование header leaves them as "Pear", "apple", "Fig". With the change, the first click gives "apple", "Fig", "Pear" under a culture compare and shows an up arrow. A second click gives "Pear", "Fig", "apple" with a down arrow. If the user then types "p", today's code would bind "Pear", "apple" in list order. Now the descending sort persists through the filter, so the grid shows "Pear", "apple". After one more click on the header it shows "apple", "Pear". In every case, choosing a row raises ChooseModel with the very object that was in the subclass's list.

Nothing else that callers rely on moves. FrmChoose keeps its constructor, AddColumn, SetList, ChooseModel and ChooseModelEventHandler with the same signatures. A test helper that shows the form, or that picks a row by index and presses Choose, still sees the caller's order, because sorting only starts from a header click. The file now needs System.ComponentModel for TypeDescriptor, PropertyDescriptor and ListSortDirection. The designer code already names ISupportInitialize fully and keeps working. SortOrder still resolves to the System.Windows.Forms type, because the new import has no type of that name.

I also fix the comments that would become false. The header comment and the class summary gain a sentence on sorting. The comment in the filter step now says the original list is bound only when the filter is empty and no sort column is chosen. The AddColumn summary mentions that the header click sorts by the bound property.

A test should open one of the pickers and raise a header click on a column, then check that the rows' DataBoundItems come out in ascending order. A second click should give them descending. It should also check that a filter typed afterwards keeps that order and that Choose on a sorted row reports the same instance as in the source list. A further case could use a MODEL with a null title to show that nulls sort first and nothing throws.

@@ -3,10 +3,12 @@
  * each column, then SetList with the rows and a function giving each row's searchable text. Typing
  * in the filter box rebinds the grid to the matching rows. Choosing works on the grid's current
  * row, reached by the Choose button or a double-click on a data row. It raises ChooseModel with
- * that row's bound MODEL and then closes the form.
+ * that row's bound MODEL and then closes the form. Clicking a column header sorts the shown rows
+ * by that column and a second click reverses the order; the sort is kept while the filter changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaTor.Brivaria_certificate.Forms.events;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The common part of the reference pickers: a read-only list with a filter box. When the
     /// form chooses, a double-click or Choose raises ChooseModel with the current row and closes;
-    /// otherwise the list is only shown.
+    /// otherwise the list is only shown. A click on a column header sorts the rows by that column.
     /// </summary>
     public class FrmChoose<MODEL> : Form where MODEL : class
     {
@@ -27,6 +29,11 @@
         private readonly bool choose;
         private IList<MODEL> list;
         private Func<MODEL, string> filterText;
+        /// <summary>
+        /// The column whose header was clicked last, or null while the rows keep the list's order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public delegate void ChooseModelEventHandler(object sender, ChooseEventArgs<MODEL> e);
         public event ChooseModelEventHandler ChooseModel;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is false, so only the columns added here appear; propertyName binds
-        /// through DataPropertyName to a public property of MODEL.
+        /// through DataPropertyName to a public property of MODEL. A click on the column's header
+        /// sorts the rows by that property.
         /// </summary>
         protected void AddColumn(string propertyName, string headerText, int width)
         {
@@ -48,7 +56,8 @@
             {
                 DataPropertyName = propertyName,
                 HeaderText = headerText,
-                Width = width
+                Width = width,
+                SortMode = DataGridViewColumnSortMode.Programmatic
             });
         }
 
@@ -59,7 +68,7 @@
         {
             this.list = list;
             this.filterText = filterText;
-            dgvList.DataSource = list;
+            BindList();
         }
 
         /// <summary>
@@ -67,13 +76,51 @@
         /// </summary>
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
+            BindList();
+        }
+
+        /// <summary>
+        /// Binds the rows that pass the filter box, in the order of the sort column if one is chosen.
+        /// </summary>
+        private void BindList()
+        {
             string text = tbFilter.Text.Trim().ToLower();
-            // An empty trimmed filter rebinds the original list. Otherwise a new list holding the
-            // same MODEL objects is bound, so DataBoundItem still returns the object from the
-            // original list. For example, " ab " becomes "ab" and matches a row whose text is
-            // "XAB".
-            dgvList.DataSource = text.Length == 0 ? list
-                : list.Where(m => (filterText(m) ?? string.Empty).ToLower().Contains(text)).ToList();
+            IEnumerable<MODEL> rows = text.Length == 0 ? list
+                : list.Where(m => (filterText(m) ?? string.Empty).ToLower().Contains(text));
+            PropertyDescriptor property = SortProperty();
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep the order
+            // of the original list.
+            if (property != null)
+                rows = sortDirection == ListSortDirection.Ascending
+                    ? rows.OrderBy(m => property.GetValue(m), ValueComparer.Instance)
+                    : rows.OrderByDescending(m => property.GetValue(m), ValueComparer.Instance);
+            // An empty trimmed filter with no sort column rebinds the original list. Otherwise a new
+            // list holding the same MODEL objects is bound, so DataBoundItem still returns the
+            // object from the original list. For example, " ab " becomes "ab" and matches a row
+            // whose text is "XAB".
+            dgvList.DataSource = text.Length == 0 && property == null ? list : rows.ToList();
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// The property of MODEL bound to the sort column, or null when no column is chosen or its
+        /// DataPropertyName names no property.
+        /// </summary>
+        private PropertyDescriptor SortProperty()
+        {
+            if (sortColumn == null || string.IsNullOrEmpty(sortColumn.DataPropertyName))
+                return null;
+            return TypeDescriptor.GetProperties(typeof(MODEL)).Find(sortColumn.DataPropertyName, false);
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the sort column's header and clears it on the others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvList.Columns)
+                column.HeaderCell.SortGlyphDirection = column != sortColumn ? SortOrder.None
+                    : sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -97,6 +144,59 @@
             // RowIndex is -1 for the column header, so double-clicking a header does not choose.
             if (e.RowIndex >= 0)
                 btnChoose_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A click on a new column sorts by it ascending; a click on the sort column reverses it.
+        /// </summary>
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = dgvList.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            if (column == sortColumn)
+                sortDirection = sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            else
+            {
+                sortColumn = column;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            // Rebinding moves the current row to the top, so the row that was current before the
+            // click is found again among the sorted rows and made current.
+            object current = dgvList.CurrentRow == null ? null : dgvList.CurrentRow.DataBoundItem;
+            BindList();
+            if (current == null)
+                return;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.DataBoundItem == current)
+                {
+                    dgvList.CurrentCell = row.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the values of a column. Nulls come first; two values of one comparable type, such
+        /// as numbers, dates or strings, keep their own order; anything else is compared by its text.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public static readonly ValueComparer Instance = new ValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return x == null ? (y == null ? 0 : -1) : 1;
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -162,6 +262,7 @@
             this.dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.TabIndex = 1;
             this.dgvList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.dgvList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvList_ColumnHeaderMouseClick);
             // 
             // flpButtons
             //
